When reading drive-mapping state for a session, a failure halfway through the per-session policy values or the machine-level settings leaves a half-loaded object. Everything read before the failing value keeps its real value, and everything after it reads zero or false. A consumer sees an error in LastError but cannot tell which figures are genuine. The file header promises that a failed step leaves its values at their defaults. Make each step all-or-nothing: if any value in a step cannot be read, none of that step's values should change.

The constructor of CDM runs three independent steps, each in its own try block. The first is channel initialisation, the second is `Policy.Load(sessionID)`, and the third reads the machine-level settings through a `CDMSettingsAccessors`. A failure in any step stores the exception message in `LastError`, and the remaining steps still run. That part is deliberate and works as described.

The weakness is inside the second and third steps. `Load` reads each accessor property and assigns it straight to the matching property of `_Policy`. The settings block does the same with the properties of `CDM`. Accessor properties can throw; the existing comment in the settings block even says so. When one throws, the assignments already made stay in place and the rest keep their initial zero or false. The result is a mix of real values and defaults, with nothing that marks which is which.

The file header says something stronger: "A failure in one step leaves its values at their defaults". The summary above the settings properties also says they "read zero or false when loading the settings failed". Neither statement is true for a failure partway through. Only the inline comment in the constructor admits the partial state. The header describes the behaviour a consumer would want, so I am fixing the code to match the header rather than weakening the header.

Here is a concrete case. Suppose `cdm.AllowCdromDrives` throws inside `Load`. Today `LimitBw`, `LimitBwPercent`, `AllowDriveRedir`, `AllowFloppyDrives`, `AllowFixedDrives` and `AllowNetworkDrives` hold the values actually read. `AllowCdromDrives`, `AllowRemoveableDrives`, `AutoConnectDrives`, `ReadOnlyMappedDrive` and `UseAsyncWrites` are all false. Someone reading the result could conclude that drive redirection is allowed but CD-ROM and removable drives are blocked. That may be the opposite of the real policy. After the change the same failure leaves every `_Policy` property at zero or false. The caught message still lands in `LastError`, so the step is plainly marked as not loaded.

The settings block behaves the same way. If `cdm.DirCacheTimeout` throws, today `CacheFlags`, `CacheSize`, `CacheTimeout` and `ClientPrinterDisableMappingAtLogon` carry real values. `DirCacheTimeout` and everything after it are zero or false. After the change all twelve properties stay zero or false.

The fix is to read every value of a step into locals first, and to assign the properties only once the last read has succeeded. An exception thrown during the reads then leaves the object untouched. Assigning plain locals to auto-properties cannot throw. The reads happen in the same order as today and against the same accessors, so anything in the accessors that depends on call order is unaffected. The locals follow the file's lower-case style for locals (`vc`, `cdm`, `e`) and carry the camel-cased names of the properties they feed.

I considered wrapping each property read in its own try block. That would keep every value that can be read and record the ones that cannot. But `LastError` is a single string, and each catch overwrites it. Per-value catches would either lose all but the last failing property, or force a change to the text `LastError` carries. It would also multiply the try blocks twelvefold in the settings block and elevenfold in `Load`. Building a fresh `_Policy` and swapping it into the public `Policy` field would also work for the policy step, but it has no counterpart for the settings, which live directly on `CDM` with private setters. Reading into locals handles both steps the same way and keeps the three-step structure.

Before the fix, the private setters of `_Policy` meant "only `Load` changes these". After it they also mean "`Load` changes all of them or none". I say so in the class summary. The inline comment in the constructor that describes partial assignment becomes false and has to be replaced with one describing the all-or-nothing read. The summary above the settings properties gains the word that they all read zero or false together. The header sentence is now accurate, and I tighten it so it states explicitly that a step is never left half-loaded.

Some things stay exactly as they are: the first step (`Init`), the order of the three steps, the way the catches write `LastError`, the comment noting that only the last failing step's message survives, and the construction of `CDMSettingsAccessors` without the session ID. A failure while constructing either accessor object already aborted before any assignment, so that path behaves as before. `_Policy.Load` is only called from the constructor, on a fresh `_Policy` whose properties are at their defaults, so "unchanged" and "at defaults" mean the same thing here.

A test should pin down the failure path for each step. With an accessor whose property throws midway through the list, every property of that step should read zero or false afterwards. `LastError` should hold the thrown message, and the other step's values should be loaded normally. The success path should also be checked: with accessors that return distinct non-default values, every property should carry its accessor's value. That confirms that no local is mis-wired to the wrong property, which is the main risk of this kind of rewrite.

Callers see no new members and no changed signatures. The only observable difference is on the failure path: a step that throws midway now reports all defaults instead of a partial mix.

@@ -2,8 +2,8 @@
  * Gathers the state of the drive-mapping channel for one session at construction: base channel
  * initialisation, per-session policy values through the nested _Policy class, and machine-level
  * settings from CDMSettingsAccessors. Each of the three steps runs in its own try block. A failure
- * in one step leaves its values at their defaults and stores the exception message in LastError,
- * and the remaining steps still run.
+ * in one step leaves all of its values at their defaults, never a half-loaded mix, and stores the
+ * exception message in LastError, and the remaining steps still run.
  */
 using System;
 using Obrotro.GroupPolicy.Accessors;
@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Holds policy values read by Load. The setters are private, so Load is the only place
-        /// they change.
+        /// they change. Load assigns them only after every value has been read, so a failure
+        /// leaves all of them unchanged.
         /// </summary>
         internal class _Policy
         {
@@ -43,18 +44,33 @@
 
                 // Bandwidth limits and the drive-redirection switch come from the virtual-channel
                 // accessor; the per-drive-type switches come from the drive-mapping accessor.
-                LimitBw = vc.LimitCdmBw;
-                LimitBwPercent = vc.LimitCdmBwPercent;
+                // Every value is read into a local first, so an accessor that throws partway
+                // through leaves all properties as they were instead of a half-loaded mix.
+                Int32 limitBw = vc.LimitCdmBw;
+                Int32 limitBwPercent = vc.LimitCdmBwPercent;
 
-                AllowDriveRedir = vc.AllowDriveRedir;
-                AllowFloppyDrives = cdm.AllowFloppyDrives;
-                AllowFixedDrives = cdm.AllowFixedDrives;
-                AllowNetworkDrives = cdm.AllowNetworkDrives;
-                AllowCdromDrives = cdm.AllowCdromDrives;
-                AllowRemoveableDrives = cdm.AllowRemoveableDrives;
-                AutoConnectDrives = cdm.AutoConnectDrives;
-                ReadOnlyMappedDrive = cdm.ReadOnlyMappedDrive;
-                UseAsyncWrites = cdm.UseAsyncWrites;
+                Boolean allowDriveRedir = vc.AllowDriveRedir;
+                Boolean allowFloppyDrives = cdm.AllowFloppyDrives;
+                Boolean allowFixedDrives = cdm.AllowFixedDrives;
+                Boolean allowNetworkDrives = cdm.AllowNetworkDrives;
+                Boolean allowCdromDrives = cdm.AllowCdromDrives;
+                Boolean allowRemoveableDrives = cdm.AllowRemoveableDrives;
+                Boolean autoConnectDrives = cdm.AutoConnectDrives;
+                Boolean readOnlyMappedDrive = cdm.ReadOnlyMappedDrive;
+                Boolean useAsyncWrites = cdm.UseAsyncWrites;
+
+                LimitBw = limitBw;
+                LimitBwPercent = limitBwPercent;
+
+                AllowDriveRedir = allowDriveRedir;
+                AllowFloppyDrives = allowFloppyDrives;
+                AllowFixedDrives = allowFixedDrives;
+                AllowNetworkDrives = allowNetworkDrives;
+                AllowCdromDrives = allowCdromDrives;
+                AllowRemoveableDrives = allowRemoveableDrives;
+                AutoConnectDrives = autoConnectDrives;
+                ReadOnlyMappedDrive = readOnlyMappedDrive;
+                UseAsyncWrites = useAsyncWrites;
             }
         }
 
@@ -73,20 +89,34 @@
                 // Unlike the policy accessors, this accessor is built without the session ID.
                 CDMSettingsAccessors cdm = new CDMSettingsAccessors(LockSetting.No,CacheSetting.No);
 
-                // If an accessor property throws partway through, the properties assigned before
-                // it keep their values and the rest stay zero or false.
-                CacheFlags = cdm.CacheFlags;
-                CacheSize = cdm.CacheSize;
-                CacheTimeout = cdm.CacheTimeout;
-                ClientPrinterDisableMappingAtLogon = cdm.ClientPrinterDisableMappingAtLogon;
-                DirCacheTimeout = cdm.DirCacheTimeout;
-                DisableAsyncRead = cdm.DisableAsyncRead;
-                DisableAsyncWrite = cdm.DisableAsyncWrite;
-                ExecuteFromMappedDrive = cdm.ExecuteFromMappedDrive;
-                MaxNetCmds = cdm.MaxNetCmds;
-                PreferClientFloppy = cdm.PreferClientFloppy;
-                RemovableCacheTimeout = cdm.RemovableCacheTimeout;
-                RequestTimeout = cdm.RequestTimeout;
+                // Every value is read into a local first and assigned only after the last read
+                // succeeds, so an accessor property that throws partway through leaves all of
+                // these properties at zero or false.
+                Int32 cacheFlags = cdm.CacheFlags;
+                Int32 cacheSize = cdm.CacheSize;
+                Int32 cacheTimeout = cdm.CacheTimeout;
+                Boolean clientPrinterDisableMappingAtLogon = cdm.ClientPrinterDisableMappingAtLogon;
+                Int32 dirCacheTimeout = cdm.DirCacheTimeout;
+                Boolean disableAsyncRead = cdm.DisableAsyncRead;
+                Boolean disableAsyncWrite = cdm.DisableAsyncWrite;
+                Boolean executeFromMappedDrive = cdm.ExecuteFromMappedDrive;
+                Int32 maxNetCmds = cdm.MaxNetCmds;
+                Boolean preferClientFloppy = cdm.PreferClientFloppy;
+                Int32 removableCacheTimeout = cdm.RemovableCacheTimeout;
+                Int32 requestTimeout = cdm.RequestTimeout;
+
+                CacheFlags = cacheFlags;
+                CacheSize = cacheSize;
+                CacheTimeout = cacheTimeout;
+                ClientPrinterDisableMappingAtLogon = clientPrinterDisableMappingAtLogon;
+                DirCacheTimeout = dirCacheTimeout;
+                DisableAsyncRead = disableAsyncRead;
+                DisableAsyncWrite = disableAsyncWrite;
+                ExecuteFromMappedDrive = executeFromMappedDrive;
+                MaxNetCmds = maxNetCmds;
+                PreferClientFloppy = preferClientFloppy;
+                RemovableCacheTimeout = removableCacheTimeout;
+                RequestTimeout = requestTimeout;
             }
             catch(Exception e)
             {
@@ -95,8 +125,8 @@
         }
 
         /// <summary>
-        /// These are set only in the constructor and read zero or false when loading the settings
-        /// failed.
+        /// These are set only in the constructor and all read zero or false when loading the
+        /// settings failed; they are never left partly loaded.
         /// </summary>
         public Int32 CacheFlags { get; private set; }
         public Int32 CacheSize { get; private set; }
